The commit-time launcher in the installer always starts RequiredComponentsInstaller.exe from the install folder, with no arguments and no way to turn it off. A silent or scripted install cannot suppress the launch, a deployment cannot point it at another program or pass it arguments, and the launch works by changing the installer process's own current directory and never putting it back.

Installs should be able to skip the launch, name the program, as a bare name next to the installed files or as a full path, and pass it arguments, all through the usual installer command-line parameters. Installs that give none of these should behave as they do today. The started program should still run in the install folder, but without moving the installer's own current directory.

Today OnCommitted calls the base method, finds the folder of the executing assembly, makes it the process-wide current directory with Directory.SetCurrentDirectory, and then calls Process.Start on that folder joined with a fixed "\\" and the literal "RequiredComponentsInstaller.exe". Any exception is swallowed by an empty catch that returns. Only one program can ever be started, it never gets arguments, and every commit launches it, including unattended installs where a window popping up afterwards is unwelcome.

The installer framework already has a channel for this kind of per-install choice: the install context. Command-line arguments of the form /name=value end up in Context.Parameters, a string dictionary whose keys are case-insensitive. Context.IsParameterTrue covers the on/off case. That is the natural place to read the options, so I don't have to invent a configuration file or registry setting next to the assembly. I use three parameter names: runafter for the program, runafterargs for its arguments, and norunafter to skip the launch. I keep them as private constants beside the default program name, so the literal no longer sits inside the method body.

The skip check goes right after base.OnCommitted. That way Committed event handlers still run whether or not anything is launched. It is guarded on Context being non-null, because the overrides can in principle be driven without a context. When the context is missing, the method falls through to the old default behaviour.

Working out the target moves into a small ResolveTarget helper that takes the install folder. If runafter is empty or absent, it uses the default name. Surrounding double quotes are trimmed, because people quote paths with spaces on the command line and installer tools do not always strip them. A rooted path is used as it stands, and anything else is combined with the install folder. Path.Combine would already return a rooted second argument unchanged, but the explicit Path.IsPathRooted test makes the intent readable. A second helper, GetParameter, returns a trimmed parameter value or an empty string, so neither caller has to deal with null.

The current-directory change is the awkward part of the present code. It exists only so that the started program sees the install folder as its working directory. The side effect is that the installer host, which may go on to run other installers in the same process, is left sitting in whatever folder this assembly was installed to. ProcessStartInfo.WorkingDirectory does the same job for the child alone, so I build a ProcessStartInfo with the resolved file name and the arguments and set WorkingDirectory to the install folder. ProcessStartInfo's UseShellExecute defaults to true on the .NET Framework, the same path Process.Start(string) takes. With shell execute, WorkingDirectory is the folder the program starts in, so the started program sees no difference. I update the comment that explained the SetCurrentDirectory call so it describes the working directory instead.

I also add an explicit File.Exists test before starting anything. A missing program already ended in the catch, so the outcome is the same: nothing starts and the commit succeeds. The test just says so in the code instead of relying on an exception. The catch stays as it is, and its comment about missing files and failed starts being ignored remains true. Path.IsPathRooted throwing on illegal characters in a user-supplied runafter value lands in that same catch, and that is the right outcome for a launcher that must never break an install.

Here are two examples. Suppose the assembly lives in C:\Program Files\App and the installer runs with no extra parameters. Today the code sets the process current directory to C:\Program Files\App and starts C:\Program Files\App\RequiredComponentsInstaller.exe. Afterwards it does the same start with the same working directory, but the installer's current directory is whatever it was before. Now suppose the command line carries /runafter="Setup Tools\prep.exe" /runafterargs=/quiet. Today those values are ignored and the default program starts. Afterwards the trimmed value Setup Tools\prep.exe is combined into C:\Program Files\App\Setup Tools\prep.exe and started with the argument string /quiet, again in C:\Program Files\App. With /norunafter on the line, nothing starts at all.

There is one small edge. When the assembly sits in a drive root, DirectoryName is "C:\", and the old concatenation produced "C:\\RequiredComponentsInstaller.exe" with a doubled separator. Path.Combine yields the single-separator form. Windows accepted both, so this is a tidying, not a behaviour change anyone would notice.

The file's header comment and the class summary describe a single fixed executable. I extend both to mention the parameters, so that someone reading the class knows the launch is configurable and by which names. The public surface is unchanged: Installer1 keeps its name, constructor, RunInstaller attribute and Dispose. EmptyPlaceholder is untouched.

A test should pin several things down. With an empty parameter set, the resolved target is the install folder combined with RequiredComponentsInstaller.exe. A bare runafter name resolves next to the assembly. A rooted runafter path, quoted or not, comes back unchanged apart from the quotes. norunafter set to true, yes or present without a value suppresses the launch. Finally, the process current directory is identical before and after OnCommitted, which is the regression the old code had.

@@ -1,7 +1,9 @@
 /*
  * Defines an installer class that installer tools discover and run, plus an empty placeholder
  * class. Once an installation commits, the installer starts an executable that sits in the same
- * folder as this assembly. Any error while doing so is caught, so it never affects the install.
+ * folder as this assembly, or the one named by the runafter install parameter, passing it the
+ * runafterargs parameter. The norunafter parameter skips the launch. Any error while doing so is
+ * caught, so it never affects the install.
  */
 using System.IO;
 using System.Diagnostics;
@@ -21,11 +23,21 @@
  
         /// <summary>
         /// RunInstaller(true) lets installer tools create this class and call its overrides.
+        /// The program started after commit is chosen with /runafter=..., given arguments with
+        /// /runafterargs=..., and suppressed with /norunafter.
         /// </summary>
         [RunInstaller(true)]
         public class Installer1 : System.Configuration.Install.Installer
         {
             private System.ComponentModel.IContainer components;
+
+            // Name of the program started when the install context names none.
+            private const string DefaultTarget = "RequiredComponentsInstaller.exe";
+
+            // Install context parameters, given on the installer command line as /name=value.
+            private const string TargetParameter = "runafter";
+            private const string ArgumentsParameter = "runafterargs";
+            private const string SkipParameter = "norunafter";
 
             public Installer1()
             {
@@ -42,19 +54,30 @@
                     // launch.
                     base.OnCommitted(savedState); 
 
+                  // A silent or scripted install can ask for no program to be started.
+                  if (Context != null && Context.IsParameterTrue(SkipParameter))
+                    return;
+
                   try 
                   {
                     // The executing assembly's location gives the folder its files were installed
                     // into.
                     FileInfo assemblyFile = new FileInfo(System.Reflection.Assembly.GetExecutingAssembly().Location);
-                    string path;
+                    string path = assemblyFile.DirectoryName;
+                    string target = ResolveTarget(path);
 
-                    // Setting the current directory makes it the started program's working
-                    // directory, so relative paths resolve there.
-                    Directory.SetCurrentDirectory(path = assemblyFile.DirectoryName);
+                    // A program that is not there leaves nothing to start.
+                    if (!File.Exists(target))
+                      return;
+
+                    ProcessStartInfo startInfo = new ProcessStartInfo(target, GetParameter(ArgumentsParameter));
+                    // The installed folder becomes the started program's working directory, so
+                    // relative paths resolve there, while the installer's own current directory
+                    // stays as it was.
+                    startInfo.WorkingDirectory = path;
                     // Process.Start does not wait for the program to exit, so the commit finishes
                     // while it runs.
-                    Process.Start(path + "\\" + "RequiredComponentsInstaller.exe");
+                    Process.Start(startInfo);
                   }
                   catch 
                   {
@@ -63,6 +86,27 @@
                     return; // Terminate on exception. 
                   }
                  }
+
+            // Returns the named install context parameter, or an empty string when it is not given.
+            private string GetParameter(string name)
+            {
+                if (Context == null)
+                    return string.Empty;
+                string value = Context.Parameters[name];
+                return value == null ? string.Empty : value.Trim();
+            }
+
+            // Works out the full path of the program to start. A name given without a folder is
+            // looked up next to this assembly; a full path is used as it stands.
+            private string ResolveTarget(string folder)
+            {
+                string target = GetParameter(TargetParameter);
+                if (target.Length == 0)
+                    target = DefaultTarget;
+                // Quotes around a path with spaces are not part of the name.
+                target = target.Trim('"');
+                return Path.IsPathRooted(target) ? target : Path.Combine(folder, target);
+            }
             
             protected override void Dispose( bool disposing )
             {
